When the animal area journal window shows stale quests or a wrong daily progress bar, or the game HUD does not return after it closes, the log hardly helps. A missing area produces only a bare "AnimalArea == null". A missing quest pack, quest counts that cannot be right, and a GameUI window that cannot be obtained are not reported at all. Make each of these cases identifiable in the log, with the area key and counts where they apply. Also log the normal progress values and a close without GameUI, but not in release builds. What the window does must stay the same.

The window has several ways to go wrong that look alike from outside, and the log separates almost none of them. In `UpdateQuests` a null `AnimalArea` gives the text "AnimalArea == null" and a return. That text does not name the window or mention the consequence, which the comment above the check states: nothing is refreshed and the container keeps its previous contents. Someone who sees old quests on screen has to read the source to connect the two.

The pack lookup has no check. If `GetAnimalAreaPack` returns null for a key, the null goes into `questsContainer.SetQuestPack`, and `pack.GetCompletedQuestsCount()` throws a `NullReferenceException` if nothing has thrown before it. Neither place mentions the key, so the exception says where the code failed but not which area lacks a pack. Whether the quest system ever returns null is still to be checked, but a check at the lookup is cheap, and it is the last point where cause and key are together.

I report the null pack and let the method continue, instead of returning early. An early return looks tidier, but it would replace the exception with a window that keeps its earlier contents, and that is a change of behaviour. With the error logged first, the exception that follows is explained by the line above it. The null area case keeps its return, and its message keeps the "AnimalArea == null" wording at the start of the text, so a search for those words still finds it.

The progress bar is the third gap. `SetData` receives `questRow`, `questCompletedCount` and `questCompleted` without any check that they fit together. Two combinations deserve a warning: a total of zero or less, and more completed quests than the total. I do not clamp the values, because that would hide the bad data and alter the bar. The warnings and the routine progress message come before `SetData`, so the numbers are in the log even if that call throws.

Two examples show the difference. With 3 completed quests out of 5, the present code calls `SetData(5, 3, 2, false)` and logs nothing here; the new code makes the same call and, in the editor or a development build, first logs completed 3 of 5 and bar value 2. With 6 completed out of 5, the present code silently calls `SetData(5, 6, 5, false)`. The new code makes that call too, but a warning with the area key, 6 and 5 precedes it in every build. Equal counts, such as 5 of 5, are a finished day and must not warn.

`CloseWindow` has two silent branches, and they do not mean the same thing. If `HasWindow("GameUI")` is false, there is no HUD to bring back, which is probably normal when the journal is opened outside a game, so it only merits a routine message. If `HasWindow` is true but `GetWindow<UIGameWindow>` gives null, the two answers contradict each other and `ShowHUD` is never called. That is a warning, since the player may be left without a HUD.

Routine messages should not reach release builds, so they go through a small private method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the call together with its arguments, so the `string.Format` costs nothing in release. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the one from `UnityEngine`. Errors and warnings call `Debug` directly and stay in all builds. A shared prefix makes all messages of this window easy to filter.

The garden setup code assigns `dailyQuestProgress` and `questsContainer` on this window, so the public fields keep their names and types, and the prefix is a private constant that Unity does not serialize. A test should pin down that a null pack logs an error containing the key before the exception, that 6 of 5 and 0 of 0 each give exactly one warning, that 5 of 5 gives none, and that `SetData` receives unchanged arguments in all of these count cases.

@@ -14,6 +14,9 @@
     public UIAnimalQuestsContainer questsContainer;
     public UIProgressBar dailyQuestProgress;
     public TMP_Text DayNumberText;
+
+    // Starts every message of this window, so that they can be filtered in the console.
+    private const string LogPrefix = "[UIAnimalAreaWindow] ";
 
     protected override void CreateWindow()
     {
@@ -39,6 +42,15 @@
             {
                 gameUI.ShowHUD();
             }
+            else
+            {
+                // HasWindow and GetWindow contradict each other, and the HUD is not brought back.
+                Debug.LogWarning(LogPrefix + "GameUI exists but gives no UIGameWindow, the HUD is not shown again");
+            }
+        }
+        else
+        {
+            LogTrace("closed without a GameUI window, there is no HUD to show");
         }
     }
 
@@ -47,11 +59,16 @@
         // Without an area nothing is refreshed, and the container keeps its previous contents.
         if (AnimalArea == null)
         {
-            Debug.LogError("AnimalArea == null");
+            Debug.LogError(LogPrefix + "AnimalArea == null, the quests, the day label and the progress bar are not refreshed");
             return;
         }
 
         AnimalAreaPack pack = MonoSingleton<QuestSystem>.Instance.GetAnimalAreaPack(AnimalArea.key);
+        if (pack == null)
+        {
+            // Only reported: the code below still uses pack, and this line explains its exception.
+            Debug.LogError(string.Format("{0}no quest pack for area '{1}'", LogPrefix, AnimalArea.key));
+        }
 
         questsContainer.SetQuestPack(pack);
         // The day label's language key is built from the area key, giving one text per area.
@@ -73,7 +90,29 @@
 
         int questRow = pack.GetTotalQuestsCount();
 
+        // Counts that cannot be right are reported, not corrected: the bar gets them as they are.
+        if (questRow <= 0)
+        {
+            Debug.LogWarning(string.Format("{0}the pack of area '{1}' has no quests: total {2}, completed {3}",
+                LogPrefix, AnimalArea.key, questRow, questCompletedCount));
+        }
+        else if (questCompletedCount > questRow)
+        {
+            Debug.LogWarning(string.Format("{0}area '{1}' has more completed quests than quests: total {2}, completed {3}",
+                LogPrefix, AnimalArea.key, questRow, questCompletedCount));
+        }
+
+        LogTrace(string.Format("area '{0}': completed {1} of {2}, bar value {3}",
+            AnimalArea.key, questCompletedCount, questRow, questCompleted));
+
         dailyQuestProgress.SetData(questRow, questCompletedCount, questCompleted, false);
+    }
+
+    // Routine messages. Release builds drop the calls together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message)
+    {
+        Debug.Log(LogPrefix + message);
     }
 
     public void OnPlayButton()
